The reading detail screen only lets the user delete readings one at a time. When a header has many readings and the user wants to discard all of them, they have to tap delete on every row and wait for a toast each time. We want a single action that removes every reading listed for the header. It should save the database once, not once per row. It should be unavailable while the list is empty. It should report how many readings were removed and whether any could not be. The removed readings must still be passed back to the previous page like single deletions.

Today the view model has one deletion path, DeleteReadingDetail. It takes the row object bound in the list and checks that a record with the same Id exists in db.Lecturas. It then removes that stored record and reassigns db.Lecturas to itself. The comment explains this is so the property's setter runs after the in-place removal, which is probably where the change gets persisted. Finally it removes the row from ReadingDetails, adds the row to deletedReadings and shows a toast. Back hands deletedReadings to the previous page under the key deletedReadings. Clearing a header with ten readings therefore costs ten taps, ten setter runs and ten toasts.

I want a second command that deletes every reading currently in ReadingDetails in one go. It must behave like the single delete wherever the two overlap. Records are matched by Id, because the rows are copies and not the stored objects. Rows are removed from the bound collection by reference, as the single delete does. Each removed row goes into deletedReadings, so Back keeps passing every deletion to the previous page without any change on its side.

One obvious way to build it is to loop over the rows and call DeleteReadingDetail for each. I reject that for three reasons. It would reassign db.Lecturas once per row, which repeats whatever work the setter does. It would show one toast per row, which is the annoyance we are removing. It would also modify ReadingDetails while iterating it if the loop ran over the collection directly. Instead, the new command takes a snapshot of ReadingDetails with ToList. It walks the snapshot and removes each matching stored record from db.Lecturas, collecting the rows that succeeded. Only if at least one record was removed does it run the self-assignment, once, and then take those rows out of ReadingDetails and add them to deletedReadings.

Failure handling follows what the single path already treats as "not deleted". A row whose Id has no stored record (FirstOrDefault returns null) counts as a failure. So does a Remove call that returns false. These rows stay in the list, just as the single delete leaves a row alone when its record is missing. Because the user asked for a bulk action, staying silent about them would be misleading. The toast therefore distinguishes three outcomes. If everything was removed, the toast says "Se eliminaron N lecturas correctamente." If some were removed, it says how many out of the total and how many could not be removed. If nothing was removed, it reuses the existing wording style with "Error al intentar eliminar las lecturas." An exception is only logged, matching the catch blocks of the other two commands, with a message naming the bulk operation.

Here is an example. A header lists three readings with Ids 4, 7 and 9, and all three records exist. The snapshot has three rows and all three removals succeed. db.Lecturas is reassigned once, ReadingDetails becomes empty, deletedReadings grows by three, and the toast reads "Se eliminaron 3 lecturas correctamente." Today the same result takes three commands and three toasts.

A second example uses a quirk of the loading code. OnPropertyChanged appends new copies after whatever ReadingDetails already holds. If SelectedReading is assigned twice for the same header, the list can hold Ids 4, 7, 9, 4, 7, 9 as six distinct copies. The first three copies find and remove their records. The second three find nothing and count as failures. The toast reads "Se eliminaron 3 de 6 lecturas. No se pudieron eliminar 3." The three leftover copies stay on screen, which is exactly what the single delete would do with them. That duplication is a separate issue with the loader, and I leave it alone.

The command should not be available when there is nothing to delete. I give it a CanExecute method that returns true only when ReadingDetails is non-null and has items. RelayCommand only re-queries that when told to, so two triggers are needed. First, the readingDetails field gets a NotifyCanExecuteChangedFor attribute pointing at the generated DeleteAllReadingDetailsCommand. Every time the property is reassigned, the command re-evaluates. That covers both the constructor and the loader, because the loader always assigns a new collection. Second, in-place removals do not raise a property change. So the single delete calls NotifyCanExecuteChanged after it removes its row, and the bulk command does the same after its removals, before showing its toast. Without that, deleting the last row one by one would leave the bulk button enabled over an empty list.

The constructor assigns ReadingDetails before subscribing to PropertyChanged. The generated setter will now also notify the command, which creates it lazily through the generated property. The CanExecute method only reads ReadingDetails, which is already set at that point, so nothing touches uninitialised state. The constructor's own comment about the subscription order stays true.

The async command generated from a Task-returning method does not allow concurrent executions by default, so a double tap cannot run two bulk deletions over the same snapshot. The single delete can still be invoked from a row while a bulk run is awaiting its toast. By then the database work is already finished and the rows are already gone, so the single delete simply finds nothing.

There is one edge I accept. If an exception is thrown partway through the loop, some records may already be gone from db.Lecturas in memory without the self-assignment having run. The single delete has the same property between its Remove and the reassignment. It is caught and logged the same way, and an exception from FirstOrDefault or Remove on a list is unlikely. I keep the try/catch shape identical to its neighbours rather than inventing a rollback.

Comments need updating where the change makes them incomplete. The file header describes deletion as a single-reading affair, so it gains a sentence about the bulk command and the fact that it also records what it removes for Back. The loader comment explains that a new collection is assigned so the view gets a property change. That assignment now also refreshes the bulk command's availability, so I extend that sentence too.

A test should pin down several behaviours. With three stored readings loaded, running the command empties ReadingDetails and removes all three Ids from db.Lecturas. It should leave deletedReadings holding the three row objects, show one toast with the count, and leave CanExecute false afterwards. A row whose record was deleted behind the view model's back must remain in the list and produce the partial toast. With an empty list the command must not be executable. After deleting the last row with the single command, CanExecute must turn false. Back must still pass everything removed by either path under the same key.

@@ -3,8 +3,10 @@
  * user delete them. Assigning SelectedReading, usually through ApplyQueryAttributes, fires
  * OnPropertyChanged, which loads copies of the matching local-database readings into
  * ReadingDetails. DeleteReadingDetail removes a reading from the database and from the list, and
- * records it. Back then returns to the previous page and passes along every reading recorded as
- * deleted.
+ * records it. DeleteAllReadingDetails removes every listed reading at once, saves the database a
+ * single time and records each removed reading in the same way; it can only run while the list
+ * has items. Back then returns to the previous page and passes along every reading recorded as
+ * deleted, whichever command deleted it.
  */
 using System.Collections.ObjectModel;
 using AlvoTia.Models;
@@ -52,8 +54,9 @@
                         lecturas.AddRange(db.Lecturas.Where(x => x.ProductId == SelectedReading.ProductId && x.SerialId == "Cargado manualmente"));
                     }
                     // New copies are appended after any rows already in ReadingDetails. A new
-                    // collection is assigned so the bound view receives a property change. Because
-                    // the rows are copies, deletion must find database records by Id.
+                    // collection is assigned so the bound view receives a property change and the
+                    // delete-all command re-evaluates whether it can run. Because the rows are
+                    // copies, deletion must find database records by Id.
                     ReadingDetails = new ObservableCollection<LecturaModel>(ReadingDetails.Concat(from d in lecturas select new LecturaModel
                     {
                         Id = d.Id,
@@ -69,6 +72,7 @@
             }
         }
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteAllReadingDetailsCommand))]
         ObservableCollection<LecturaModel> readingDetails;
         [ObservableProperty]
         CabeceraLecturaModel selectedReading;
@@ -102,6 +106,9 @@
                         // The copy is recorded so that Back can pass every deleted reading to the
                         // previous page.
                         deletedReadings.Add(reading);
+                        // In-place removals raise no property change, so the delete-all command is
+                        // told to re-check whether rows are left.
+                        DeleteAllReadingDetailsCommand.NotifyCanExecuteChanged();
                         await _toastAlertService.ShowToast("Lectura eliminada correctamente.", ToastDuration.Long);
                     }
                     else
@@ -114,6 +121,62 @@
             {
                 // Failures are only logged, so the user sees no toast in this case.
                 MyLogger.logger.Error("Error al intentar eliminar una lectura en los detalles." + ex.Message);
+            }
+        }
+        private bool CanDeleteAllReadingDetails()
+        {
+            return ReadingDetails != null && ReadingDetails.Count > 0;
+        }
+        [RelayCommand(CanExecute = nameof(CanDeleteAllReadingDetails))]
+        public async Task DeleteAllReadingDetails()
+        {
+            try
+            {
+                // Works on a snapshot so the bound collection can be changed after the loop.
+                List<LecturaModel> readingsToDelete = ReadingDetails.ToList();
+                List<LecturaModel> removedReadings = [];
+                int failedCount = 0;
+                foreach (LecturaModel reading in readingsToDelete)
+                {
+                    // Rows are copies, so the stored record is looked up by Id as in the single delete.
+                    LecturaModel readingToRemove = db.Lecturas.FirstOrDefault(x => x.Id == reading.Id);
+                    if (readingToRemove != null && db.Lecturas.Remove(readingToRemove))
+                    {
+                        removedReadings.Add(reading);
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+                if (removedReadings.Count > 0)
+                {
+                    // Reassigned once after the loop, so the setter runs a single time for the whole batch.
+                    db.Lecturas = db.Lecturas;
+                    foreach (LecturaModel reading in removedReadings)
+                    {
+                        ReadingDetails.Remove(reading);
+                        deletedReadings.Add(reading);
+                    }
+                }
+                DeleteAllReadingDetailsCommand.NotifyCanExecuteChanged();
+                if (removedReadings.Count == 0)
+                {
+                    await _toastAlertService.ShowToast("Error al intentar eliminar las lecturas.", ToastDuration.Long);
+                }
+                else if (failedCount == 0)
+                {
+                    await _toastAlertService.ShowToast($"Se eliminaron {removedReadings.Count} lecturas correctamente.", ToastDuration.Long);
+                }
+                else
+                {
+                    await _toastAlertService.ShowToast($"Se eliminaron {removedReadings.Count} de {readingsToDelete.Count} lecturas. No se pudieron eliminar {failedCount}.", ToastDuration.Long);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged, so the user sees no toast in this case.
+                MyLogger.logger.Error("Error al intentar eliminar todas las lecturas en los detalles." + ex.Message);
             }
         }
         [RelayCommand]
